Fix a stale pass mark on test case symbols. When the value of an expected or actual result is changed after it has passed, for instance by typing over a grid cell, the symbol still says it passed, although the new value has never been checked. A test case can then look green for a value no run has confirmed. A changed value must count as not passed until it is marked passed again. Storing the same text again must keep the mark, and so must changing whether the symbol is checked or which data file it names.

A RuleSymbol holds a value and a verdict side by side. The value lives in _value, the verdict in _passed, and at present the two know nothing of each other. The Value setter is a single assignment, `_value = value ?? String.Empty`, so replacing the text leaves _passed exactly as it was. Passed is a plain getter and setter and simply hands back whatever was last stored.

That is wrong because a pass is a statement about a particular value. The comment on Value already speaks of a grid cell emptied by the user, so values do get edited by hand after a symbol has been judged. Once that happens the flag describes text the symbol no longer holds, and anything that reads Passed gets an answer about the past. The flag is also read back from saved test cases, so a stale true probably ends up stored as well.

Take a symbol with Value "10" and Passed true, whose cell is changed to "12". Under the present lines Value returns "12" and Passed still returns true. With the new setter the texts differ, so _value becomes "12" and _passed becomes false, and Passed answers false until somebody sets it again. Now take Value "" with Passed true and a grid that hands in null. The present setter stores "" and leaves Passed at true. The new one turns null into "" first, finds no difference and also leaves Passed at true, which is right because nothing has changed.

The second example is why I compare before clearing instead of clearing on every assignment. A grid may well write a cell back when the user merely enters and leaves it, and losing a valid pass for that would be a new annoyance. The comparison has to come after null has been replaced, otherwise null against "" would look like a change. I use an ordinal comparison, so "abc" to "ABC" or a trailing blank counts as a change. Whatever compares expected with actual may be more lenient than that, but this class cannot judge it, and asking for a fresh verdict is the safe direction.

I considered remembering the text that passed and letting Passed answer true only while the value equals it. That would bring the pass back when a user types something else and then restores the old text. It sounds kind, but the verdict comes from comparing two sides, and the other side may have changed in between, so reviving an old pass could again claim something no run has confirmed. Dropping the mark is simpler and never claims too much. The price is that an undone edit needs another run.

Clearing the flag in the callers is the other option. Every place that assigns Value would then have to remember it, and the form that stores a value from the debugger is only one such place. The setter is the one point every later change of the text goes through, so the rule belongs there.

Enabled and ExternalSourceName are tempting places for the same treatment, and I deliberately leave them alone. RuleDetail carries state over from an old symbol by setting Enabled, then Passed, then ExternalSourceName. If naming a data file cleared the mark, that sequence would lose a pass it has just copied. Switching Enabled does not alter the text either, so an earlier pass still speaks of the value being held. I put this in the comments on both properties, because the next reader may well be inclined to extend the clearing to them.

Order matters for callers now in a way it did not before: whoever sets both must set Value first and Passed afterwards. Loading a test case gives the value to the constructor and assigns Passed later, so a stored pass survives loading. A run probably stores the value it fetched and then records the verdict, but that still has to be checked in the code that judges results, since a Passed set ahead of a different Value would now be lost. The comment on Passed spells the order out.

The remaining comments need to agree with this. The class summary says only that a result is checked and passed, so it should say that the pass holds for the present value. The comment on Copy lists what a copy takes over, namely ID, name and kind, and then says it is enabled with no data file; it does not mention the verdict, and since a copy may hold another value it is worth saying that it starts out not passed.

A test should pin down that a different text turns Passed from true to false, that the same text keeps it true, and that null over an empty value keeps it true as well. It should also set Passed to true after a change and see it stay, and then switch Enabled and ExternalSourceName on a passed symbol to confirm that neither touches the mark. A symbol that has not passed simply stays that way whatever is stored.

@@ -6,6 +6,8 @@
     /// A symbol of a rule as a test case holds it: its name and value, whether the rule reads it
     /// as a parameter (External), where its value comes from (ExternalSourceName, a data file),
     /// and, for an expected or actual result, whether it is checked (Enabled) and passed.
+    /// Passed always speaks of the value the symbol holds now: a changed value has not passed
+    /// until it is marked so again.
     /// </summary>
     public class RuleSymbol
     {
@@ -13,6 +15,7 @@
         private string _name;
         private string _value;
         private bool _enabled = true;
+        // Belongs to the text in _value; the Value setter clears it when that text changes.
         private bool _passed;
         private bool _external;
         private string _externalSourceName = String.Empty;
@@ -37,19 +40,37 @@
 
         /// <summary>
         /// The value as text; null (a grid cell emptied by the user) is kept as "".
+        /// Storing a different text clears Passed, as the new value has not been checked yet;
+        /// storing the same text again leaves Passed as it is.
         /// </summary>
         public string Value
         {
             get { return _value; }
-            set { _value = value ?? String.Empty; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (!String.Equals(_value, text, StringComparison.Ordinal))
+                {
+                    _value = text;
+                    _passed = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// Whether the result is checked. Switching it does not touch Passed: the value is
+        /// still the one that was judged.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// True if the present value has passed its check. It falls back to false when Value
+        /// changes, so a caller that sets both must set Value first.
+        /// </summary>
         public bool Passed
         {
             get { return _passed; }
@@ -62,6 +83,10 @@
             set { _external = value; }
         }
 
+        /// <summary>
+        /// The data file the value comes from, "" for none. Naming another file does not touch
+        /// Passed; only a change of the value itself does.
+        /// </summary>
         public string ExternalSourceName
         {
             get { return _externalSourceName; }
@@ -79,7 +104,7 @@
 
         /// <summary>
         /// A new symbol of the same ID, name and kind (External, ReturnValue) holding value,
-        /// enabled, with no data file.
+        /// enabled, with no data file. The copy has not passed, even if this symbol has.
         /// </summary>
         public RuleSymbol Copy(string value)
         {
